One INSERT carrying the same positive ZXL_ID on two rows gets past the insert trigger's duplicate check, which only looks at rows already stored. Refuse such a statement with a clear message and store nothing. Repeated NULL, zero or negative IDs must remain acceptable.

The comment above the trigger text admits the gap: the duplicate check compares INSERTED only with rows already stored, so two rows of one INSERT that share a positive ID are never compared with each other. Nothing in the validation stage objects. What follows depends on the table: with a unique key on ZXL_ID, which I still have to check, the second single-row insert probably fails with a raw key error, and without one the table probably ends up with two rows under one ID.

I want this caught among the set-based checks, with the same severity 16 error, rollback and return they use. Grouping INSERTED by ZXL_ID and looking for a count above one does that in a single query. Widening the existing stored-row comparison would be awkward, because its message speaks of a row already in the database, which is wrong here. So this gets its own check and its own text, right after the stored-row one and before the test for a NULL ZXL_ZSNID.

The check must look only at IDs above zero. NULL, zero and negative IDs are placeholders that spPodajIDDlaTabeli replaces, so repeating them is legitimate, and GROUP BY would put several NULLs into one group and refuse them without that filter. With 42 on two rows and 42 not stored, today's checks find no duplicate; afterwards the statement is refused and rolled back. With NULL, 0, 0 and 42, and neither 0 nor 42 stored, the rows pass the ID checks both before and after.

A statement that has both a repeated positive ID and a NULL ZXL_ZSNID is still refused, but now reports the repeated ID first. An ID that is both stored and repeated keeps the stored-row message, since that check comes earlier. The comment describing the gap has to change too. A test should pin down the refused pair of 42s with no row left behind, and a multi-row insert with repeated NULLs and zeros that still succeeds.

@@ -38,12 +38,13 @@
             // rename must change both.
             t._Name = "AutoTrigger_ZXL_ZsnXKonXLok_Insert";
             t._Typ = DBStoredObjectTypes.TR;
-            // The duplicate check only compares INSERTED with rows already stored. A NULL ZXL_ID
-            // never matches, so rows left for spPodajIDDlaTabeli pass, and two rows of one INSERT
-            // carrying the same positive ID are not compared with each other. ZXL_ZSNID must be
-            // non-NULL, while ZXL_KONID and ZXL_LOKID may be NULL and are looked up only when set.
-            // Example: rows with IDs NULL, 0 and 42, where neither 0 nor 42 is stored, pass; the
-            // cursor gives the first two fresh IDs and keeps 42.
+            // The first duplicate check compares INSERTED with rows already stored; a NULL ZXL_ID
+            // never matches there. The second refuses a positive ZXL_ID carried by more than one
+            // row of the same INSERT. NULL, zero and negative IDs may repeat within the statement,
+            // because spPodajIDDlaTabeli replaces them. ZXL_ZSNID must be non-NULL, while ZXL_KONID
+            // and ZXL_LOKID may be NULL and are looked up only when set.
+            // Example: rows with IDs NULL, 0, 0 and 42, where neither 0 nor 42 is stored, pass; the
+            // cursor gives the first three fresh IDs and keeps 42. With 42 on two rows they fail.
             t._Text =
 "\r\n" +
 "CREATE TRIGGER AutoTrigger_ZXL_ZsnXKonXLok_Insert\r\n" +
@@ -79,6 +80,14 @@
 "        RETURN\r\n" +
 "    END\r\n" +
 "\r\n" +
+"    IF EXISTS (SELECT i.ZXL_ID FROM INSERTED i WHERE i.ZXL_ID > 0 GROUP BY i.ZXL_ID HAVING COUNT(*) > 1)\r\n" +
+"    BEGIN\r\n" +
+"        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID powtarza się w dodawanych wierszach.'\r\n" +
+"        RAISERROR(@Komunikat, 16, 1)\r\n" +
+"        ROLLBACK TRAN\r\n" +
+"        RETURN\r\n" +
+"    END\r\n" +
+"\r\n" +
 "    IF EXISTS (SELECT i.ZXL_ID FROM INSERTED i WHERE i.ZXL_ZSNID IS NULL)\r\n" +
 "    BEGIN\r\n" +
 "        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <H>Szablon.'\r\n" +
